The adicionais form says nothing about its rules until the validators run. A user can type 70000 as the code, because five digits fit, and only learns afterwards that it is not allowed. Nothing shows the accepted range, how much of the description's 60 characters is used, or which required entries are still outstanding.

While the user types, the data panel should show the accepted code range and flag a code outside it, show the description length against its limit, and say what still has to be filled in or corrected before saving. What may be saved and the existing validation messages must stay as they are.

The form has two sets of rules that matter to whoever fills it in. The header comment says the validators require a description and a code from 1 to 65535, and the description box stops at 60 characters. None of this appears on the data panel. The rules live in the validators and in a MaxLength, so the user meets them only when a check fails or a key does nothing.

The code box is the clearest case. The comment on InitializeComponent already admits that the box takes up to five digits and that 70000 fits there. The box therefore invites a value the form will refuse. The numeric validator's message says the value exceeds the permitted size, but it does not say what that size is, and for a code of 0 it points in the wrong direction, since 0 is below the minimum of 1.

I want the panel to explain itself without changing what it accepts. Three pieces of text do that: a range beside the code box, a length counter under the description box, and a line at the foot of the panel naming what is still outstanding. They only inform. The validators keep deciding, with the same limits and the same messages, so a record that passes today still passes.

One alternative is to tighten the code box itself and refuse the keystroke that takes the number past 65535. I don't like that. A box that silently drops digits is harder to understand than one that shows why a number is wrong, and it still leaves 0 unexplained. Another is to reword the validator message, which would help a little but still arrives late, and it changes text that people may already know.

The limits must not end up written twice. Today "65535" and "1" are string literals set on codigoNumericValidator inside InitializeComponent. If the hint had its own copies, the two could drift apart and the panel would give wrong advice. So I introduce CodigoMinimo and CodigoMaximo as integer constants, feed the validator from them, and build the hint from the same pair.

I set the validator's limits in the constructor, next to the EnumType assignments, instead of referring to the constants inside InitializeComponent. The forms designer is fussy about expressions it has to evaluate there, and a call such as CodigoMaximo.ToString is probably more than it will take. The constructor already has the habit of finishing the controls after InitializeComponent. The validator receives the same strings as before, "65535" and "1", only a moment later and still before the constructor ends.

For the description I need no constant at all. The counter can read descricaoTextBox.MaxLength, so the 60 stays where it is and remains the only statement of that limit. Whoever changes it later gets a correct counter for free.

The code text has three situations, not two: empty, outside the range, and valid. I keep empty apart from wrong because a new record starts blank, and greeting the user with a red warning would be rude. An empty code leaves the range hint grey and is mentioned only in the line of outstanding items. A number outside the range turns the hint Firebrick and also changes its wording, so the signal does not depend on colour alone.

Take 70000. Under the present lines the box accepts it and the panel shows nothing. Under the new ones the hint reads "Fora da faixa: use de 1 a 65535", and with a blank description the lower line reads "Antes de gravar: corrigir o código, informar a descrição." With 120 and the description "Insalubridade", the hint is the grey "De 1 a 65535", the counter shows 13/60, and the lower line is empty.

The boundaries follow the validator's limits: 1 and 65535 count as valid, 0 and 65536 do not. I parse with NumberStyles.None and the invariant culture after trimming, so only plain digits count as a number. The box is marked Numerico, which probably keeps letters out anyway; if pasted text gets through, it is treated as outside the range instead of raising an exception.

A description made only of spaces counts as missing in the lower line. I expect the required-field validator to see it the same way, but that still has to be checked. If it accepts blanks, the line is a little stricter than the form, yet it blocks nothing. The counter uses the raw length, spaces included, because that is what the limit applies to. I leave it grey at 60/60, since a full description is perfectly valid.

Updates hang on TextChanged of the two boxes. That should cover more than typing: when the data binder loads another record it presumably sets Text, which raises the same event, so the hints follow the record. The constructor also makes three explicit calls, one for each hint, because a form whose boxes start empty raises no event and would otherwise open with blank hints. The form is opened through app.Run(typeof(MainForm)), so the parameterless constructor has to stay, and it does.

Placement needs some care because the panel belongs to the base form. The description box starts at 90 and is 400 wide, so it ends at 490. I right-align the counter beneath it to end at that same point, which asks for no extra width. The outstanding line starts at 148, below tipoValorComboBox, which ends at 140. That does use more height, up to 174, so the panel's height should be looked at once on screen. How the panel looks with no record open also deserves a glance, since blank boxes would list both items there.

A test should pin the classification at "", "0", "1", "65535", "65536" and "70000", and the three resulting states of the lower line: nothing outstanding, one item, both items. It should also confirm that the numeric validator still carries "1" and "65535" once the form is constructed, because that assignment moves and is the one place where a slip would alter what can be saved.

@@ -2,7 +2,12 @@
  * Edit form for adicionais whose records come from an AdicionalRegistroEditor passed to the base
  * form. Grid columns and data fields are tied to the record's properties by the name strings in
  * InitializeComponent. The validators require a description and a code from 1 to 65535.
+ * While the user types, labels on the data panel show the code range, the length of the
+ * description and what is still outstanding. They only inform: the validators decide.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Windows;
 using WK;
@@ -15,6 +20,21 @@
 	/// </summary>
 	public class MainForm : RadarCadastroForm
 	{
+		// Lowest and highest code accepted, shared by the numeric validator and the range hint.
+		private const int CodigoMinimo = 1;
+		private const int CodigoMaximo = 65535;
+
+		/// <summary>
+		/// What the text of the code box amounts to. An empty box is kept apart from a wrong code,
+		/// so that a new record does not open with a warning.
+		/// </summary>
+		private enum SituacaoCodigo
+		{
+			Vazio,
+			ForaDaFaixa,
+			Valido
+		}
+
 		private WKGridColumn codigoGridColumn;
 		private WKGridColumn descricaoGridColumn;
 		private WKGridColumn tipoGridColumn;
@@ -33,6 +53,9 @@
 		private WK.Windows.Forms.Validators.RequiredFieldValidator codigoRequiredFieldValidator;
 		private WK.Windows.Forms.Validators.NumericValidator codigoNumericValidator;
 		private WK.Windows.Forms.Validators.RequiredFieldValidator descricaoRequiredFieldValidator;
+		private System.Windows.Forms.Label codigoFaixaLabel;
+		private System.Windows.Forms.Label descricaoContadorLabel;
+		private System.Windows.Forms.Label pendenciasLabel;
 
 		public MainForm()
 			: base(new AdicionalRegistroEditor())
@@ -41,6 +64,95 @@
 			// Set after InitializeComponent, which is where the combo boxes are created.
 			tipoComboBox.EnumType = typeof(TipoAdicional);
 			tipoValorComboBox.EnumType = typeof(TipoValor);
+			// Set here, and not in InitializeComponent, so that the designer need not evaluate them.
+			codigoNumericValidator.MaxValue = CodigoMaximo.ToString(CultureInfo.InvariantCulture);
+			codigoNumericValidator.MinValue = CodigoMinimo.ToString(CultureInfo.InvariantCulture);
+			// The boxes start empty and raise no TextChanged, so the hints are filled once by hand.
+			AtualizarFaixaCodigo();
+			AtualizarContadorDescricao();
+			AtualizarPendencias();
+		}
+
+		private void codigoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			AtualizarFaixaCodigo();
+			AtualizarPendencias();
+		}
+
+		private void descricaoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			AtualizarContadorDescricao();
+			AtualizarPendencias();
+		}
+
+		/// <summary>
+		/// Applies the limits of the numeric validator to the text of the code box. Text that is not
+		/// a plain number counts as out of range.
+		/// </summary>
+		private static SituacaoCodigo ClassificarCodigo(string texto)
+		{
+			texto = texto.Trim();
+			if (texto.Length == 0)
+				return SituacaoCodigo.Vazio;
+
+			int codigo;
+			if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+				return SituacaoCodigo.ForaDaFaixa;
+
+			if (codigo < CodigoMinimo || codigo > CodigoMaximo)
+				return SituacaoCodigo.ForaDaFaixa;
+
+			return SituacaoCodigo.Valido;
+		}
+
+		/// <summary>
+		/// Shows the accepted range beside the code box, as a warning when the code is outside it.
+		/// </summary>
+		private void AtualizarFaixaCodigo()
+		{
+			bool foraDaFaixa = ClassificarCodigo(codigoTextBox.Text) == SituacaoCodigo.ForaDaFaixa;
+
+			codigoFaixaLabel.Text = string.Format(CultureInfo.InvariantCulture,
+				foraDaFaixa ? "Fora da faixa: use de {0} a {1}" : "De {0} a {1}",
+				CodigoMinimo, CodigoMaximo);
+			codigoFaixaLabel.ForeColor = foraDaFaixa
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Shows how much of the description box is used, taking the limit from the box itself.
+		/// </summary>
+		private void AtualizarContadorDescricao()
+		{
+			descricaoContadorLabel.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+				descricaoTextBox.Text.Length, descricaoTextBox.MaxLength);
+		}
+
+		/// <summary>
+		/// Lists what the user still has to fill in or correct; empty when nothing is outstanding.
+		/// </summary>
+		private void AtualizarPendencias()
+		{
+			List<string> pendencias = new List<string>();
+
+			switch (ClassificarCodigo(codigoTextBox.Text))
+			{
+				case SituacaoCodigo.Vazio:
+					pendencias.Add("informar o código");
+					break;
+				case SituacaoCodigo.ForaDaFaixa:
+					pendencias.Add("corrigir o código");
+					break;
+			}
+
+			if (descricaoTextBox.Text.Trim().Length == 0)
+				pendencias.Add("informar a descrição");
+
+			if (pendencias.Count == 0)
+				pendenciasLabel.Text = "";
+			else
+				pendenciasLabel.Text = "Antes de gravar: " + string.Join(", ", pendencias.ToArray()) + ".";
 		}
 
 		/// <summary>
@@ -67,6 +179,9 @@
 			this.codigoRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 			this.codigoNumericValidator = new WK.Windows.Forms.Validators.NumericValidator();
 			this.descricaoRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
+			this.codigoFaixaLabel = new System.Windows.Forms.Label();
+			this.descricaoContadorLabel = new System.Windows.Forms.Label();
+			this.pendenciasLabel = new System.Windows.Forms.Label();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -125,6 +240,13 @@
 			this.codigoTextBox.Numerico = true;
 			this.codigoTextBox.Size = new System.Drawing.Size(80, 20);
 			this.codigoTextBox.TabIndex = 0;
+			this.codigoTextBox.TextChanged += new System.EventHandler(this.codigoTextBox_TextChanged);
+			// 
+			// codigoFaixaLabel
+			// 
+			this.codigoFaixaLabel.AutoSize = true;
+			this.codigoFaixaLabel.Location = new System.Drawing.Point(176, 43);
+			this.codigoFaixaLabel.Name = "codigoFaixaLabel";
 			// 
 			// descricaoLabel
 			// 
@@ -141,6 +263,15 @@
 			this.descricaoTextBox.Name = "descricaoTextBox";
 			this.descricaoTextBox.Size = new System.Drawing.Size(400, 20);
 			this.descricaoTextBox.TabIndex = 1;
+			this.descricaoTextBox.TextChanged += new System.EventHandler(this.descricaoTextBox_TextChanged);
+			// 
+			// descricaoContadorLabel
+			// 
+			this.descricaoContadorLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.descricaoContadorLabel.Location = new System.Drawing.Point(410, 89);
+			this.descricaoContadorLabel.Name = "descricaoContadorLabel";
+			this.descricaoContadorLabel.Size = new System.Drawing.Size(80, 13);
+			this.descricaoContadorLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// tipoLabel
 			// 
@@ -190,6 +321,12 @@
 			this.tipoValorComboBox.Size = new System.Drawing.Size(120, 21);
 			this.tipoValorComboBox.TabIndex = 4;
 			// 
+			// pendenciasLabel
+			// 
+			this.pendenciasLabel.Location = new System.Drawing.Point(90, 148);
+			this.pendenciasLabel.Name = "pendenciasLabel";
+			this.pendenciasLabel.Size = new System.Drawing.Size(400, 26);
+			// 
 			// formValidator
 			// 
 			this.formValidator.Validators.AddRange(new WK.Windows.Forms.Validators.BaseValidator[] {
@@ -206,8 +343,6 @@
 			// 
 			this.codigoNumericValidator.ControlToValidate = this.codigoTextBox;
 			this.codigoNumericValidator.ErrorMessage = "O código possui um valor que excede o tamanho permitido";
-			this.codigoNumericValidator.MaxValue = "65535";
-			this.codigoNumericValidator.MinValue = "1";
 			this.codigoNumericValidator.NumericDataType = WK.Windows.Forms.Validators.NumericDataType.UnsignedInteger;
 			// 
 			// descricaoRequiredFieldValidator
@@ -227,7 +362,10 @@
 			this.valorLabel,
 			this.valorTextBox,
 			this.tipoValorLabel,
-			this.tipoValorComboBox});
+			this.tipoValorComboBox,
+			this.codigoFaixaLabel,
+			this.descricaoContadorLabel,
+			this.pendenciasLabel});
 			// 
 			// MainForm
 			//
